The garage crashes when something is out of range. A saved SelectedPlayerCar of 0, a negative number, or a number larger than the car list throws an index error in Start, and the garage never finishes setting up. Pressing next on the last car of a list shorter than six also throws. Both cases should report the problem clearly and keep the garage usable instead of failing with a bare index exception.

Start reads SelectedPlayerCar from PlayerPrefs and uses it straight away as grageCarsArray[carsButtonCounter-1]. The comment above it already states the rule: the number must be from 1 to the array length. Nothing enforces that rule. The saved value lives outside the scene, so it can be stale or edited. A value of 0 indexes -1 and throws. When that happens, the rest of Start never runs: startUpSoundController is never looked up, isNotDisableFunction is never cleared, and the static setTriggerOFF is never reset. The exception in Start therefore spreads into every later button press.

For Start, I check the number right after reading it. If it is below 1 or above grageCarsArray.Length, I log a warning that gives the stored value and the allowed range, and fall back to car 1. Car 1 is what the no-key branch already uses. I do not write the corrected value back to PlayerPrefs. The race button and Update already save the shown car, so the store is fixed the normal way once the player races or changes car. Start itself should not add a new save point. I use a warning rather than an error because a bad save is recoverable. An empty grageCarsArray still throws on index 0, as it does today. That is a scene setup fault, not a data fault.

The second case is the next arrow. Its visibility and its inner check both use the hard-coded 6, but each case then activates grageCarsArray[carsButtonCounter]. The comment already admits that reaching car 6 needs at least six elements. With four cars and the counter at 4, a press indexes 4 and throws in the middle of OnGUI. I put a length check in front of the existing condition. When no car follows the current one, the press logs an error naming the counter and the array length, and does nothing else. The switch and its six identical cases stay as they are. An else-if keeps the old condition intact, so I avoid touching every case or replacing 6 with the length. Replacing 6 would change behaviour for lists longer than six. The sound still plays, because that call sits above the check. I also update the comment above the arrow so it states that a short list now refuses the press with an error.

Examples. Stored SelectedPlayerCar = 0 with six cars: today Start throws at index -1. With the check, it logs "stored SelectedPlayerCar 0 is outside 1 to 6" and shows car 1. Stored 9 with six cars: today index 8 throws, and with the check it falls back the same way. For the arrow, take a four-car list with the counter at 4: today a press throws at index 4, and with the check it logs an error and the counter stays 4. With the six-car list the program builds, every valid path behaves exactly as before.

A test should cover two things. Start with stored values 0, 7 and 3 should activate cars 1, 1 and 3. A short array should reject next at its last car without changing carsButtonCounter or isNext.

@@ -43,10 +43,16 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// A stored number must be from 1 to the array length, since 0 would index -1.
+		// A stored number outside 1 to the array length is reported and replaced by car 1, since
+		// 0 would index -1 and a number past the length would index past the last car.
 		if(PlayerPrefs.HasKey("SelectedPlayerCar"))
 		{
 			carsButtonCounter = PlayerPrefs.GetInt("SelectedPlayerCar");
+			if(carsButtonCounter < 1 || carsButtonCounter > grageCarsArray.Length)
+			{
+				Debug.LogWarning("GarageController_Script: stored SelectedPlayerCar " + carsButtonCounter + " is outside 1 to " + grageCarsArray.Length + ", showing car 1 instead.");
+				carsButtonCounter = 1;
+			}
 			grageCarsArray[carsButtonCounter-1].SetActive(true);
 		}
 		else
@@ -149,14 +155,18 @@
 		}
 
 		// Not drawn at car 6, which caps the counter. Reaching car 6 needs at least six elements
-		// in grageCarsArray.
+		// in grageCarsArray; with fewer, a press at the last car is refused with an error.
 		if(carsButtonCounter < 6)
 		{
 			if(GUI.Button(new Rect(920 , 320 , 57 , 64),string.Empty ,nextButtonStyle))
 			{
 				startUpSoundController.SendMessage("playButtonSound");
 				
-				if(carsButtonCounter < 6 && isNotDisableFunction)
+				if(carsButtonCounter >= grageCarsArray.Length)
+				{
+					Debug.LogError("GarageController_Script: no car after car " + carsButtonCounter + ", grageCarsArray holds only " + grageCarsArray.Length + " cars.");
+				}
+				else if(carsButtonCounter < 6 && isNotDisableFunction)
 				{
 					switch (carsButtonCounter) 
 					{
